When a successful response has a body that cannot be parsed as the requested type, the JSON exception says only where parsing failed. It does not show the body or the intended type, so an HTML error page or a changed payload is hard to diagnose. The exception should carry both.

Both deserialization helpers read the body with ReadAsStringAsync().Result and pass the text straight to JsonConvert. If the text is not valid JSON, or does not fit the target type, Newtonsoft throws a JsonException subclass. Its message describes only the parse position. Take a 200 response whose body is "<html>" and a call that expects List<string>. The caller gets a JsonReaderException about an unexpected character at position 0, and nothing says what the server actually sent or which type was wanted. The body string has already been consumed, so the caller cannot recover it afterwards.

The errorProperties dictionary in the non-success branches hints at one fix: wrap the failure in a new Exception with its own message. I don't want that here. Callers of the typed Get and Post overloads may well catch JsonException today, and a new exception type would change what they see. Instead I catch JsonException and add the raw body and the target type's full name to the exception's Data collection. Then I rethrow with a bare throw, so the type, message and stack trace all stay the same. The helpers are the only place where both the text and the type are in hand, so the change stays in those two methods and none of the call sites change.

For the "<html>" example, the same JsonReaderException with the same message still reaches the caller, but its Data now holds "targetType" set to the full name of List<string> and "responseBody" set to "<html>". An empty body still deserializes to null without an exception, so nothing changes there. Other exception types still pass through untouched. The run-time-typed helper can be handed a null type, which Newtonsoft accepts, so I must not call FullName on null inside the catch. A null type is recorded as null, so the original exception is not masked.

A test should serve a 200 with a non-JSON body through Get<R> and check three things: a JsonException still propagates, its message is unchanged, and its Data carries the body and type entries. It should also pass a null type to the object-returning overload and check the same.

@@ -174,13 +174,35 @@
 
         private R DeserializeResponseContent<R>(HttpContent content)
         {
-            // Reads the whole body as a string, blocking, and then parses it into R.
-            return JsonConvert.DeserializeObject<R>(content.ReadAsStringAsync().Result);
+            // Reads the whole body as a string, blocking, and then parses it into R. A body that
+            // cannot be parsed keeps its JsonException, with the raw text and the target type
+            // attached to its Data for diagnosis.
+            var json = content.ReadAsStringAsync().Result;
+            try
+            {
+                return JsonConvert.DeserializeObject<R>(json);
+            }
+            catch (JsonException ex)
+            {
+                ex.Data["targetType"] = typeof(R).FullName;
+                ex.Data["responseBody"] = json;
+                throw;
+            }
         }
 
         private object DeserializeResponseContent(Type type, HttpContent content)
         {
-            return JsonConvert.DeserializeObject(content.ReadAsStringAsync().Result, type);
+            var json = content.ReadAsStringAsync().Result;
+            try
+            {
+                return JsonConvert.DeserializeObject(json, type);
+            }
+            catch (JsonException ex)
+            {
+                ex.Data["targetType"] = type != null ? type.FullName : null;
+                ex.Data["responseBody"] = json;
+                throw;
+            }
         }
     }
 }
